The form shows the module's real-time clock as plain text, so a clock that has drifted, was never set, or holds the wrong weekday looks exactly like a correct one. An operator only notices by comparing it with the PC clock by hand.

Make a wrong module clock stand out. The time and date should be highlighted when they are more than a minute away from the PC clock or do not form a real date, and the weekday when it does not fit the module's own date. A single odd poll or a disconnected module must not raise the highlight. Displayed texts stay unchanged.

The poll decodes the clock registers and turns them straight into text. Seconds and minutes become cassec and casmin, the hour is joined with them into TbTime, and day, month and year are joined into TbDate. Nothing on that path asks whether the result is plausible. The number in cas is reused from one field to the next, so by the time the date is written the seconds and minutes survive only as padded strings.

The need follows from that. The form already treats the PC clock as a reference, since the synchronization fields are filled from it while a checkbox is ticked, but it never says when synchronizing is called for. The missing piece is a comparison at the moment when all the clock fields of one poll are known, which is right after TbDate is written.

Take a module holding 14 March 2024, 08:05:09, weekday 4, while the PC says 08:07:30 on the same day. At present TbTime reads "8:05:09" and TbDate reads "14.3.2024", with no sign that the module is 141 seconds behind. With the check in place the texts are the same, but 141 is above the 60 second tolerance, so from the second such poll onwards both boxes turn orange. The weekday box keeps its default colour, because that date is a Thursday and 4 is what the module should hold.

The second example is a clock that was never set and whose fields all read zero. At present that gives "0:00:00" and "0.0.2000", which is shown as calmly as a real date. Month 0 cannot be turned into a date, so the new check counts the clock as wrong, and the weekday too, because 0 lies outside 1 to 7. Again the texts stay as they are and only the background changes, once two polls agree.

I have to validate before building a DateTime, because its constructor throws on a month of 0 or a day of 31 in April, and an exception here would leave the timer handler. So ModuleClock checks the month first, then the day against DaysInMonth, then the time fields, and returns null when anything is out of range. The order matters, since DaysInMonth itself throws on a bad month. The year needs no check: it is 2000 plus a value decoded from two nibbles, so it is at most 2165. Negative values cannot arise from masked nibbles either.

The clock is not read in one piece. Minutes and seconds come from one register read and the hour from a later one, so a poll that straddles a full hour can combine 59:59 with the new hour and look almost an hour fast. The same can happen to the weekday and the date around midnight. Raising the highlight at once would make the boxes flash for one tick on a healthy module. I therefore count consecutive wrong polls and colour the box only from the second one, while a single good poll clears it. That also absorbs one failed clock read in the middle of an otherwise good poll.

Reading the hour twice and comparing would be another way to catch the rollover, but it costs extra traffic on every tick and only covers one of the two boundaries. Two small counters in the form cover both, and they delay a real warning by a single poll, which does not matter for a clock that has been wrong for longer than that.

A disconnected module must not be accused of having a wrong clock. The poll already looks at ErrorValue after reading register 3 to choose the connection label, so I keep that answer in a local named connected before any other read reloads the register object. When it is false, both counters go back to zero and the colours return to default. What a failed read leaves in LongValue is something I would have to check, and this way the answer does not matter for the disconnected case.

For the weekday I compare against the module's own date and not the PC's. If the whole clock is a day behind, its weekday can still be consistent with its date, and the time and date boxes already carry the warning. A mismatch inside the module is a separate mistake and deserves its own mark. The module counts Sunday as 7, while DayOfWeek counts it as 0, so that one value has to be mapped before comparing.

The limit is strict: a difference of exactly 60 seconds is still accepted and anything above it is wrong, in either direction. The seconds are read a few registers before DateTime.Now is taken, so the module always appears slightly late by the length of those reads. That is probably well below a minute, and I prefer a tolerance generous enough to hide it over correcting for it. Both sides are treated as local time, so a module that does not follow a daylight saving change will be highlighted, which is what an operator wants to know.

I signal with background colour only. Appending the difference to TbTime would be more informative, but it would change a text that other code may read. Color.Empty is the natural way back, because it restores the control's own default whatever that is. There is already a test that drives this form for the uptime display and a temperature write, and neither should notice a colour on the clock boxes. The remaining assumption is that no other part of the form colours these three boxes, which is worth a quick search.

A test should pin down the colours over several ticks: a clock two minutes off stays plain after the first poll and turns orange after the second, and one good poll clears it. Month 0 must highlight without an exception, and a wrong weekday on a correct date must mark only TbDay. A Sunday stored as 7 must pass. A disconnected module must show default colours even if the clock was highlighted before, and the texts must match today's in every case.

@@ -6,7 +6,8 @@
  * initialization and a PT1000 calibration sequence. Reads through mDriver always follow the same
  * order: CreateAndRegisterVariables(address), then mDriver.UpdateItem(mStatusItem), then
  * mStatus.GetInt64; a write sets mStatus and calls mDriver.WriteItem. The allowwrite flag stops
- * control handlers from writing while a tab is being filled from the device.
+ * control handlers from writing while a tab is being filled from the device. The real-time clock is
+ * also checked on each poll, and its boxes are highlighted when it looks wrong.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
 {
 public partial class FormUIxxxBL_fw_0221: Form
 {
+    // Largest difference in seconds between the module clock and the PC clock that is accepted.
+    const int clocktolerance = 60;
+    // Number of wrong polls in a row that is needed before the clock boxes are highlighted.
+    const int clockwronglimit = 2;
+    // Wrong polls in a row, counted separately for time with date and for the day of week.
+    int clockwrongpolls = 0;
+    int daywrongpolls = 0;
+
     /// <summary>
     /// One poll of the module, run on each timer tick. A single Register object is reused: each
     /// Update(channel, address, register) call reloads it, and LongValue is read straight after, so
@@ -47,6 +56,8 @@
             // 0x0800 and 0x1000 set the write-lock picture.
             register.Update(channel, realadresamoduluUI, 0x3);
             Register init = new Register(channel, realadresamoduluUI, 2);
+            // Kept for the clock check, because later reads reload the register object.
+            bool connected = register.ErrorValue != 1;
             if (register.ErrorValue == 1)
             {
                 toolStripStatusSTATUS.BackColor = Color.Red;
@@ -269,15 +280,18 @@
             double cas = ((register.LongValue & 0x000f) + (((register.LongValue & 0x00f0) >> 4) * 10));
             // cassec and casmin are padded to two digits when below 10, so 7 becomes "07".
             if (cas < 10) cassec = "0" + Convert.ToString(cas); else cassec = Convert.ToString(cas);
+            int clocksec = (int)cas;
 
             cas = (((register.LongValue & 0x0f00) >> 8) + (((register.LongValue & 0xf000) >> 12) * 10));
             if (cas < 10) casmin = "0" + Convert.ToString(cas); else casmin = Convert.ToString(cas);
+            int clockmin = (int)cas;
 
             // Hours come from the low byte of rtchodiny + 1 and are not padded, so TbTime reads,
             // for example, "8:05:09".
             register.Update(channel, realadresamoduluUI, rtchodiny+1); //minutes and hours
             cas = ((register.LongValue & 0x000f) + (((register.LongValue & 0x00f0) >> 4) * 10));
             TbTime.Text = Convert.ToString(cas) + ":" + casmin + ":" + cassec;
+            int clockhour = (int)cas;
            
             // Day of week comes from the high byte of rtcden + 1, day of month from the low byte
             // of rtcdatum + 1, month from the high byte of rtcmesic + 1 and year from the low byte
@@ -305,6 +319,9 @@
             // The date is written as day.month. followed by 2000 plus the two-digit year from the
             // BCD byte.
             TbDate.Text = Convert.ToString(datum1.ToString() + "." + datum2.ToString()+ ".") + Convert.ToString(2000 + datum3);
+
+            DateTime? moduletime = ModuleClock(2000 + (int)datum3, (int)datum2, (int)datum1, clockhour, clockmin, clocksec);
+            ShowClockCheck(connected, moduletime, (int)den);
             
             // While the checkbox is ticked, every tick copies the PC clock into the
             // synchronization fields.
@@ -355,6 +372,54 @@
 
             // Pending window messages are processed after the lock is released.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Joins the decoded clock fields into one time, or returns null when they do not form a
+        /// real date and time, for example month 0 on a clock that was never set.
+        /// </summary>
+        DateTime? ModuleClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour > 23 || minute > 59 || second > 59) return null;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Highlights the time and date when they differ too much from the PC clock or are not
+        /// valid, and the day of week when it does not fit the module's own date. The clock is read
+        /// in several parts, so one wrong poll, such as at a full hour, is not shown yet.
+        /// </summary>
+        void ShowClockCheck(bool connected, DateTime? moduletime, int dayofweek)
+        {
+            bool clockwrong = false;
+            bool daywrong = false;
+            if (connected)
+            {
+                if (moduletime.HasValue)
+                {
+                    double difference = (DateTime.Now - moduletime.Value).TotalSeconds;
+                    clockwrong = Math.Abs(difference) > clocktolerance;
+                    // DayOfWeek counts Sunday as 0, the module counts it as 7.
+                    int expected = (int)moduletime.Value.DayOfWeek;
+                    if (expected == 0) expected = 7;
+                    daywrong = dayofweek != expected;
+                }
+                else
+                {
+                    clockwrong = true;
+                    daywrong = dayofweek < 1 || dayofweek > 7;
+                }
+            }
+
+            if (clockwrong) clockwrongpolls++; else clockwrongpolls = 0;
+            if (daywrong) daywrongpolls++; else daywrongpolls = 0;
+
+            Color clockcolor = clockwrongpolls >= clockwronglimit ? Color.Orange : Color.Empty;
+            TbTime.BackColor = clockcolor;
+            TbDate.BackColor = clockcolor;
+            TbDay.BackColor = daywrongpolls >= clockwronglimit ? Color.Orange : Color.Empty;
         }
 
 /// <summary>
